After a quantity rule is updated, its providers can lose track of the row they stand for. If the rule passed to Update carries a different Id, the returned provider reports that Id, so a later Update or Delete targets the wrong row. If a rule is changed and then set back through the provider that was updated first, the second call sends nothing and the changed values stay in the database. Every provider should keep addressing the row it came from, and Update should skip the database only when its rule is still the last one sent for that row.

QuantityConsumptionRuleProvider holds a connection and a rule, and it derives everything else from that rule. Id returns _consumptionRule.Id, and Update decides whether there is anything to do by calling _consumptionRule.Same on the incoming rule. Both work while the provider is freshly read. Both can go wrong once an Update has gone through, because the rule in memory is then no longer a reliable description of the row.

The first fault concerns the key. Update sends the new values with the Id of the current provider, and then it wraps the incoming rule in a new provider. That new provider takes its Id from the incoming rule. Nothing in Update checks that the two ids agree, so the provider that is returned can point at a row other than the one just written.

Take a provider read for key K1, and pass Update a rule with other values and key K2. Today SqlQuantityConsumptionRule.Update is called with K1, but the returned provider has Id K2. If the caller then calls Delete on it, SqlQuantityConsumptionRule.Delete receives K2. That probably matches no row, or in the worst case it matches another rule. With the change the returned provider reports K1, and the delete receives K1.

The second fault concerns the shortcut for unchanged rules. The current provider deliberately keeps its old values after an Update, as the comment in Update says. The shortcut nevertheless treats those old values as what the database holds. After one successful Update through that provider, this is no longer true.

For example, provider P1 holds rule A. P1.Update with rule B sends B and returns P2. If the caller then calls P1.Update with rule A to put the rule back, Same is true, P1 returns itself and nothing is sent. The caller believes A is restored while the row still holds B. The same thing happens to P2 if P1 is used to send a third rule C: P2.Update with B returns P2, although the row now holds C.

Both faults have one cause: a provider has no notion of the row apart from the rule it carries. I therefore introduce a small object for the row, shared by all providers that descend from the same read or insert. It holds the key, which never changes, and a count of the writes sent through those providers. Each provider records the count at the moment it is created, and its rule is current only while the two numbers match.

With that in place the example plays out differently. P1 is created at version 0. P1.Update with B moves the row to version 1, and P2 is created at version 1. P1.Update with A now finds 0 against 1, skips the comparison, sends A, and returns a provider at version 2. P2.Update with B then finds 1 against 2, so it sends B as well. If instead nothing had happened since P2 was created, P2.Update with B would still return P2 and send nothing.

A simpler fix would be a boolean on the provider that is set after its first Update. It covers going back from B to A through P1, but it misses P2 after P1 has sent C, because P2 knows nothing of what P1 did. Dropping the shortcut altogether would also be correct, but then every unchanged rule would cost a statement, and the existing summary promises that it does not. The shared count keeps that promise wherever it is safe.

I also considered remembering the last rule sent and comparing against that. It looks more precise, but it breaks down with transactions. If B is sent and the transaction is rolled back, the remembered rule is B while the row holds A, and a retry with B would be skipped. With a count, P1 compares nothing once it is stale, so a retry through P1 reaches the database. The cost is at most a redundant statement when the row already holds the requested values.

For the key, rejecting an incoming rule whose Id differs is the obvious alternative. I prefer not to throw, because such a call updates the right row today and only the returned provider is wrong. Keeping the row key fixes the result without refusing input that is accepted now. The ConsumptionRule property still hands back the rule exactly as it was passed, so its own Id may differ from the provider's Id, and the comment on that property should say so.

The count goes up before SqlQuantityConsumptionRule.Update is called. If that call throws, I can't be sure from here whether the statement took effect, so it is safer to stop trusting the values in memory. The exception still reaches the caller as before, and the only consequence is that a later Update on that provider sends its rule even when it looks unchanged.

The public constructor keeps its two parameters. The code that reads rules and the scheme's insert path both build providers through it, and each of those providers starts a new row object from the rule's Id, which is the same Id they report today. Only Update needs to hand on an existing row object, so that constructor can be private. The key is now read when the provider is constructed, so a null rule would fail there instead of at the first use of Id, but neither of those paths has a reason to pass null.

Some limits remain. Two separate reads of the same row produce two unrelated row objects, so a write through one does not make the other stale. Solving that would need a concurrency check in the database, which is a different matter. After a rollback, a provider returned inside that transaction still regards its rule as current, as it does today, so callers should go back to the earlier provider. Delete needs no logic change: it already uses Id, and Id now means the row. I only sharpen its summary.

Tests should pin down four things. Updating with a rule that has another Id yields a provider whose Id is the original key, and Delete on it uses that key. Going from A to B and back to A through the first provider sends two updates. Sending C through the first provider makes an otherwise unchanged Update on the second one reach the database. Finally, an unchanged Update on a freshly read provider, or on one just returned, still gives back the same instance and sends nothing.

@@ -9,16 +9,25 @@
 namespace LormeNix.Materials.ModelProvider
 {
 	/// <summary>
-	/// Wraps one quantity rule together with the connection it was read on.
+	/// Wraps one quantity rule together with the connection it was read on and the row it is
+	/// stored in. Providers returned by <see cref="Update"/> stand for the same row as the
+	/// provider they came from.
 	/// </summary>
 	internal class QuantityConsumptionRuleProvider : IQuantityConsumptionRuleProvider
 	{
 		private readonly Connection _connection;
 		private readonly QuantityConsumptionRule _consumptionRule;
-
+		private readonly RuleRow _row;
+		// The version of the row that _consumptionRule describes.
+		private readonly int _rowVersion;
+
+		/// <summary>
+		/// Key of the row this provider stands for. It stays the same across updates, whatever
+		/// Id the rules passed to <see cref="Update"/> carry.
+		/// </summary>
 		public Guid Id
 		{
-			get { return _consumptionRule.Id; }
+			get { return _row.Id; }
 		}
 
 		public Connection Connection
@@ -26,35 +35,99 @@
 			get { return _connection; }
 		}
 
+		/// <summary>
+		/// The rule as it was read or passed in. Its own Id can differ from the Id of this
+		/// provider if it was passed to <see cref="Update"/> with another one.
+		/// </summary>
 		public QuantityConsumptionRule ConsumptionRule
 		{
 			get { return _consumptionRule; }
 		}
 
+		/// <summary>
+		/// False once a later rule has been sent for the row, through this provider or through
+		/// another one that shares the row.
+		/// </summary>
+		private bool IsCurrent
+		{
+			get { return _rowVersion == _row.Version; }
+		}
+
+		/// <summary>
+		/// For a rule that was just read or inserted, so that its Id is the key of its row.
+		/// </summary>
 		public QuantityConsumptionRuleProvider(Connection connection, QuantityConsumptionRule consumptionRule)
+			: this(connection, consumptionRule, new RuleRow(consumptionRule.Id))
+		{
+		}
+
+		/// <summary>
+		/// For a rule that was just sent to a row which other providers already stand for.
+		/// </summary>
+		private QuantityConsumptionRuleProvider(Connection connection, QuantityConsumptionRule consumptionRule, RuleRow row)
 		{
 			_connection = connection;
 			_consumptionRule = consumptionRule;
-		}
-
-		/// <summary>
-		/// An unchanged rule returns this same provider and sends nothing to the database.
+			_row = row;
+			_rowVersion = row.Version;
+		}
+
+		/// <summary>
+		/// An unchanged rule returns this same provider and sends nothing to the database, as
+		/// long as no later rule has been sent for the row. After that the values held here say
+		/// nothing about the row, and the rule is always sent.
 		/// </summary>
 		public IQuantityConsumptionRuleProvider Update(ITransactionProvider itransaction, QuantityConsumptionRule consumptionRule)
 		{
-			if (_consumptionRule.Same(consumptionRule))
+			if (IsCurrent && _consumptionRule.Same(consumptionRule))
 			{
 				return this;
 			}
 
 			var transaction = (TransactionProvider)itransaction;
+			// Counted before the call: if it fails, the values held here are not trusted either.
+			_row.MarkWritten();
 			SqlQuantityConsumptionRule.Update(transaction, Id, consumptionRule);
-			// A new provider is returned for the new rule; the current one keeps the old values.
-			return new QuantityConsumptionRuleProvider(transaction.Connection, consumptionRule);
-		}
-
-		/// <summary>
-		/// Only the Id of this provider is used; the self argument is ignored.
+			// A new provider is returned for the new rule; the current one keeps the old values
+			// and is no longer current. Both go on sharing the row and its key.
+			return new QuantityConsumptionRuleProvider(transaction.Connection, consumptionRule, _row);
+		}
+
+		/// <summary>
+		/// The stored row, shared by every provider that stands for it.
+		/// </summary>
+		private sealed class RuleRow
+		{
+			private readonly Guid _id;
+			private int _version;
+
+			public Guid Id
+			{
+				get { return _id; }
+			}
+
+			/// <summary>
+			/// Number of updates sent for the row since it was read or inserted.
+			/// </summary>
+			public int Version
+			{
+				get { return _version; }
+			}
+
+			public RuleRow(Guid id)
+			{
+				_id = id;
+			}
+
+			public void MarkWritten()
+			{
+				_version++;
+			}
+		}
+
+		/// <summary>
+		/// Only the Id of this provider, the key of its row, is used; the self argument is
+		/// ignored.
 		/// </summary>
 		public void Delete(ITransactionProvider itransaction, IQuantityConsumptionRuleProvider self)
 		{
